When a server is restarted, the new process can start while the old one is still shutting down and holding the data folder. Startup then fails at once with "is used by another server", although the folder would be free a moment later. Let an administrator set how many whole seconds the server waits for a busy folder, through a `DataFolderLockTimeout` setting. If the folder is still busy after that time, startup should fail with the same error as today. Without the setting, or with zero, nothing should change. A value that is not a non-negative whole number should be rejected with a clear `DataFolderException`.

The constructor claims the data folder by opening `LockFileName` inside `DataFolderPath` with `FileShare.None` and `FileOptions.DeleteOnClose`. It tries exactly once. Any `IOException` or `UnauthorizedAccessException` from that open immediately becomes a `DataFolderException` saying that the folder is used by another server. For two servers configured with the same folder by mistake, this is the right answer.

It is the wrong answer for a restart in which the two processes overlap. The lock is held until `Dispose` closes `_lockFile`, and `Startup` calls `Dispose` on its manager, probably late in the shutdown. If a service manager or a deployment script starts the replacement before that point, the only attempt fails and the new server does not come up. The conflict would have gone away by itself, but the code has no way to wait for that.

How long a wait is reasonable depends on the installation, so I want it in configuration next to the folder itself. The constructor already receives `IConfiguration` and reads settings through its indexer, so a second key fits without changing the signature. `Startup` and the tests construct the manager with the configuration alone, and that call keeps compiling. I name the key `DataFolderLockTimeout` and expose it as a public constant, in the same way as the other names in the Constants region.

The default has to be no wait. There is a test that creates a second manager on an occupied folder and expects a `DataFolderException`, and an administrator who has really configured two servers on one folder benefits from an immediate failure. A non-zero default would delay that error for everyone. So a missing or blank value gives `TimeSpan.Zero`, and with zero the elapsed time is already at or above the limit after the first failure, which means one attempt and the same message as now.

For the value format I choose whole seconds, parsed by `int.TryParse` with `NumberStyles.None` and the invariant culture. A `TimeSpan` string would be more flexible, but it is easy to misread: "10" parsed as a `TimeSpan` means ten days. `NumberStyles.None` rejects signs, spaces and decimal points, so a negative wait needs no separate check. A bad value raises `DataFolderException`, the type this constructor already uses for a missing folder setting. Falling back silently to zero would hide a typo until the next overlapping restart. I read the value right after the folder setting is checked, so the mistake is reported on every start and not only when the folder happens to be busy.

Waiting itself is a loop around the existing open. `FileStream` offers no way to block until another process closes its handle, so polling is the straightforward option. A `FileSystemWatcher` could react to the lock file being deleted, but it would still need a retry for the race between the notification and the open, and that is too much machinery for a wait that happens once at startup. The pause between attempts is 200 milliseconds, which is short compared with a timeout in seconds and puts little load on the disk.

I keep retrying on both exception types that are caught today. Narrowing the retry to sharing violations would mean checking platform-specific `HResult` values. Besides, on Windows a file that is being deleted can refuse an open with access denied, and this lock file is deleted on close, so `UnauthorizedAccessException` can be part of a normal handover. The cost is that a real permission problem is reported only after the full wait, and only where a wait has been configured.

The limit is checked after a failed attempt, using a `Stopwatch` so that changes of the system clock do not matter. The pause comes after that check, so there is always another attempt after each sleep, and the last one happens once the limit has passed. The real wait can therefore exceed the configured value by roughly one pause, which is harmless here. The exception thrown at the end wraps the failure of the last attempt.

Take `DataFolderLockTimeout` set to "10" and an old server that releases the folder three seconds after the new one starts. Under the present code the setting has no effect: the first open fails and the constructor throws straight away. With the loop, the attempts during the first three seconds fail with elapsed times below ten seconds, and an attempt shortly after the release succeeds and leaves the loop. With "-5", the present code ignores the value, while the new code throws a `DataFolderException` that quotes "-5" and names the setting.

The constructor can now block its thread for the configured time, and callers should know that. Since `Startup` creates the manager while the server is starting, and the server presumably cannot work without its folder, a synchronous wait with `Thread.Sleep` is acceptable. The `<exception>` comment on the constructor must also change, because it should cover a folder that is still busy after the wait and an invalid timeout.

Tests should pin down four cases. Without the setting, a second manager on an occupied folder still throws. With a timeout of several seconds, a second manager succeeds when the first is disposed from another task during the wait. With a timeout of one second and a folder that is never released, the constructor throws the usual message after no less than about a second. Finally, values such as "-5", "1.5" and "abc" are rejected with a message that contains the setting name.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 
 namespace Eldeza.Collaboration.ServerDataProvider
@@ -24,6 +27,17 @@
         /// </summary>
         public const string LockFileName = ".lock";
 
+        /// <summary>
+        ///     Имя настройки с временем ожидания занятой папки данных в целых секундах.
+        ///     Если настройка не задана, менеджер не ждёт
+        /// </summary>
+        public const string DataFolderLockTimeoutSettingName = "DataFolderLockTimeout";
+
+        /// <summary>
+        ///     Пауза между попытками занять папку данных, в миллисекундах
+        /// </summary>
+        private const int LockRetryInterval = 200;
+
         #endregion
 
         #region Constructors
@@ -32,7 +46,10 @@
         ///     Проверяет папку данных из настроек, создаёт её при отсутствии и занимает её
         /// </summary>
         /// <param name="configuration">конфигурация</param>
-        /// <exception cref="DataFolderException">папка не задана, не создаётся или занята другим сервером</exception>
+        /// <exception cref="DataFolderException">
+        ///     папка не задана, не создаётся или всё ещё занята другим сервером после ожидания,
+        ///     либо время ожидания задано неверно
+        /// </exception>
         public DataFolderManager(IConfiguration configuration)
         {
             Guard.ThrowIf.Argument.IsNull(configuration, nameof(configuration));
@@ -42,6 +59,8 @@
             {
                 throw new DataFolderException($"The data folder is not set ({DataFolderSettingName})");
             }
+
+            var lockTimeout = ReadLockTimeout(configuration);
 
             try
             {
@@ -53,19 +72,29 @@
                 throw new DataFolderException($"The data folder '{setting}' cannot be used: {ex.Message}", ex);
             }
 
-            try
+            var waiting = Stopwatch.StartNew();
+            while (true)
             {
-                _lockFile = new FileStream(
-                    Path.Combine(DataFolderPath, LockFileName),
-                    FileMode.OpenOrCreate,
-                    FileAccess.ReadWrite,
-                    FileShare.None,
-                    1,
-                    FileOptions.DeleteOnClose);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                throw new DataFolderException($"The data folder '{DataFolderPath}' is used by another server", ex);
+                try
+                {
+                    _lockFile = new FileStream(
+                        Path.Combine(DataFolderPath, LockFileName),
+                        FileMode.OpenOrCreate,
+                        FileAccess.ReadWrite,
+                        FileShare.None,
+                        1,
+                        FileOptions.DeleteOnClose);
+                    break;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    if (waiting.Elapsed >= lockTimeout)
+                    {
+                        throw new DataFolderException($"The data folder '{DataFolderPath}' is used by another server", ex);
+                    }
+                }
+
+                Thread.Sleep(LockRetryInterval);
             }
         }
 
@@ -90,6 +119,26 @@
             _lockFile.Dispose();
         }
 
+        /// <summary>
+        ///     Читает из настроек время ожидания занятой папки
+        /// </summary>
+        private static TimeSpan ReadLockTimeout(IConfiguration configuration)
+        {
+            var setting = configuration[DataFolderLockTimeoutSettingName];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                throw new DataFolderException(
+                    $"The data folder lock timeout '{setting}' is not a whole number of seconds ({DataFolderLockTimeoutSettingName})");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         #endregion
 
         #region Fields
